The level timer loads a time bar texture, its back plate and a clock icon. It keeps a rectangle for the bar and works out pixels per second of the duration. None of this is ever drawn, so players only see a small "seconds/limit" label and get no visual sense of how much time is left before the level ends as a crash. The timer should draw the bar with its back plate and clock. The bar should drain as the duration runs out, stand still while the game is paused, and follow resets and time bonuses or penalties. It should be hidden whenever the time label is hidden.

The timer already holds most of the pieces for a time bar but never uses them. Awake loads texture_gameplay_timebar_clock, texture_gameplay_timebar and texture_gameplay_timerbar_back, and it builds timebar_rect at scaled position 522, 22 with the bar texture's scaled size. ResetTime sets timebar_rect.width back to the full scaled texture width, as if something were meant to shrink it. SetTimeDuration computes offsetx as bar pixels per second of duration. Nothing reads offsetx, nothing narrows timebar_rect, and OnGUI draws only two labels. The result is a timer whose only feedback is a number against a hard-coded 100 or 500, while the real end of the level is governed by timeDelay.

What I want is a bar that shows how much of the current duration remains. The state it needs is already there. seconds is the elapsed level time minus start and paused_seconds. startTime marks where the current duration began, because Toggle sets it to seconds each time it fires. So the remaining time is timeDelay minus (seconds minus startTime), and offsetx times that remaining time is the unscaled bar width. Passing that through Utils.getX gives the on-screen width, the same way Awake and ResetTime scale the full width.

The first choice is where the width is computed. I could compute it inside OnGUI from seconds every time. But ResetTime already treats timebar_rect.width as stored state that a reset refills, and I want to keep that contract. So I will add a small private method that recomputes timebar_rect.width from seconds, startTime and timeDelay. I will call it at exactly the places where seconds is refreshed, which are GetElapsedTime and Toggle. A reset then shows a full bar until the next Toggle, just as ResetTime intends, instead of flashing the old fraction from a stale seconds value that reset does not clear. I do not want to touch how seconds or UniversalTime behave, so reset leaves seconds alone.

Inside Toggle the order matters. When the duration is reached, startTime is set to seconds before true is returned. If the bar were updated before that assignment, it would show zero for the firing call. If it is updated after, it shows a fresh full duration, which is correct for the periodic case. In practice OnGUI sets isComplete to false right after a firing Toggle when the game is not over, and that hides the bar anyway. So I update after the assignment on the firing path and also on the normal path. While paused, Toggle returns false without touching seconds, and I leave that branch alone, so the bar freezes with the number.

The width has to be clamped. Increment and Decrement move start without recomputing seconds. Decrement can make the elapsed time run past timeDelay before the next Toggle catches it, and negative remaining time must not produce a negative rect. I clamp the remaining seconds to the range 0 to timeDelay with Mathf.Clamp before scaling, so the bar never exceeds the full width or drops below zero. Mathf is in UnityEngine, which the file already imports.

timeDelay starts at 0 until SetTimeDuration is called. Then offsetx would be the texture width divided by zero, which is infinity for a float. Rather than change SetTimeDuration's arithmetic, the update method treats a non-positive timeDelay as "no duration" and keeps the bar full. SetTimeDuration itself will refresh the bar after computing offsetx, so the new duration is reflected at once instead of on the next Toggle.

For drawing I do not want to squash the bar texture by drawing it into a narrowing rect. That would distort its end caps. Instead I open a GUI group at timebar_rect and draw the texture at its full scaled width inside it. The group clips it, and the bar drains from the right. Awake needs to record that full width once, so it gets a new field copied from timebar_rect.width. ResetTime then uses this field instead of recomputing Utils.getX on the texture width. The two are the same value.

The back plate and the clock need rectangles. I place the back plate at the bar's origin with its own scaled size. I place the clock just left of the bar, at scaled x 522 minus the clock width minus a small gap, on the bar's row. Awake already dereferences texture_gameplay_timebar, so that one can be assumed loaded. The other two textures are never dereferenced today. A missing resource must not start throwing in Awake, so their rects are built only when the texture is present, and drawing skips each one when its texture is null.

Visibility should match the label. OnGUI shows the time label only while isComplete is true and only when the MaxEarning pref is not 2. Mode merely picks between "/100" and "/500". The bar is drawn inside the same isComplete block under the MaxEarning check, before the labels, so the text sits on top. The comments that speak only of the label get updated to mention the bar. The header comment also gains a sentence about the bar.

OnGUI draws before it calls Toggle. The bar therefore shows the width from the previous Toggle, exactly as the label shows the previous seconds. The existing summary on OnGUI already says this about the label, and I will extend it to the bar. I am not moving Toggle earlier. The comment about Toggle being evaluated first in the game-over condition refers to the short-circuit order of that condition, and I want game-over signalling left exactly as it is.

A worked example with a 200 pixel bar texture and SetTimeDuration(100) gives offsetx 2. At 30 elapsed seconds with startTime 0, the remaining time is 70, so the bar is Utils.getX(140) wide. Today it stays Utils.getX(200) and is never drawn. If Decrement(10) is then applied, the next Toggle sees 40 seconds, and the bar drops to Utils.getX(120). If Increment pushes start past the current level time, reset runs, ResetTime refills the width to full, and the bar shows full until the next Toggle. At 100 seconds Toggle fires. startTime becomes 100, so the bar would read full again, but isComplete turns false and the bar disappears with the label.

A pause follows the same rule. Pause at 30 seconds and Resume at 42 add 12 to paused_seconds. During those 12 seconds Toggle does not recompute anything, so the bar stays at Utils.getX(140). After Resume it continues draining from there rather than jumping.

Nothing that callers use changes shape. StartTime, Pause, Resume, reset, GetElapsedTime, SetTimeDuration and the static UniversalTime keep their signatures and return values. GamePlayScript creates the timer through SetTimeDuration and reads GetElapsedTime, and both behave as before apart from also refreshing the bar. The detection code comparing UniversalTime with a limit is untouched.

A test should pin down several things. After SetTimeDuration(10) and StartTime, the bar is at full width. After advancing level time, the width is proportional to the remaining time and never negative once time runs past the duration. Between Pause and Resume the width does not change. With no duration set, the bar stays full rather than going to infinity or NaN.

@@ -2,7 +2,8 @@
  * Measures level time as Time.timeSinceLevelLoad minus a start mark and the total paused time, and
  * signals when a set duration has elapsed. StartTime resets and starts counting; Pause records
  * when a pause began, and Resume adds that span to the paused total. Each OnGUI shows the seconds
- * against a 100 or 500 limit, chosen by the Mode and MaxEarning prefs, and calls Toggle; when the
+ * against a 100 or 500 limit, chosen by the Mode and MaxEarning prefs, draws a time bar that drains
+ * over the current duration (hidden under the same conditions as the label), and calls Toggle; when the
  * duration is reached and the game is not over, it sends SetGameOverWithCrash(2) to the object
  * tagged "GamePlay", ending the level as a crash.
  */
@@ -32,6 +33,9 @@
     public bool isPaused;
 
     float timeDelay;
+    /// <summary>
+    /// Unscaled bar pixels per second of duration, set by SetTimeDuration.
+    /// </summary>
     float offsetx;
 
     #region Gameplay_Texture
@@ -41,6 +45,12 @@
     #endregion
     #region Gameplay_Rect
     Rect timebar_rect;
+    Rect timebar_back_rect;
+    Rect timebar_clock_rect;
+    /// <summary>
+    /// Scaled width of the bar when the whole duration remains; timebar_rect.width shrinks from it.
+    /// </summary>
+    float timebar_full_width;
     public GUISkin TimerShow;
     #endregion
 
@@ -52,19 +62,26 @@
         texture_gameplay_timerbar_back = (Texture2D)Resources.Load("GamePlay/timebar_back", typeof(Texture2D));
         TimerShow= (GUISkin)Resources.Load("GUISkins/Game Play/TimerSkin", typeof(GUISkin));
         timebar_rect = new Rect(Utils.getX(522.0f), Utils.getY(22.0f), Utils.getX(texture_gameplay_timebar.width), Utils.getX(texture_gameplay_timebar.height));
+        timebar_full_width = timebar_rect.width;
+        // The back plate sits under the bar and the clock just left of it; each is skipped if its
+        // texture did not load.
+        if (texture_gameplay_timerbar_back != null)
+            timebar_back_rect = new Rect(timebar_rect.x, timebar_rect.y, Utils.getX(texture_gameplay_timerbar_back.width), Utils.getX(texture_gameplay_timerbar_back.height));
+        if (texture_gameplay_timebar_clock != null)
+            timebar_clock_rect = new Rect(Utils.getX(522.0f - texture_gameplay_timebar_clock.width - 4.0f), timebar_rect.y, Utils.getX(texture_gameplay_timebar_clock.width), Utils.getX(texture_gameplay_timebar_clock.height));
         
     }
     #endregion
 	public bool isComplete=true;
     public void ResetTime()
     {
-        timebar_rect.width = Utils.getX(texture_gameplay_timebar.width);
+        timebar_rect.width = timebar_full_width;
         start = Time.timeSinceLevelLoad;
     }
 
     /// <summary>
-    /// seconds is only recomputed by GetElapsedTime or Toggle, so the label shows the value from
-    /// the last such call.
+    /// seconds and the bar width are only recomputed by GetElapsedTime or Toggle, so the label and
+    /// the bar show the values from the last such call.
     /// </summary>
     void OnGUI()
     {
@@ -72,8 +89,12 @@
         GUI.skin = TimerShow;
         TimerShow.label.fontSize = (int)(Utils.getX(22.0f));
         UniversalTime = (int)seconds;
-		// Once time-up has been signalled isComplete is false, which hides the time label.
+		// Once time-up has been signalled isComplete is false, which hides the time label and bar.
 		if (isComplete) {
+			// The bar follows the label's rule: hidden when MaxEarning is 2. Drawn first so the text
+			// stays on top.
+			if (PlayerPrefs.GetInt ("MaxEarning") != 2)
+				DrawTimeBar ();
 			if (PlayerPrefs.GetInt ("Mode") == 1 && PlayerPrefs.GetInt ("MaxEarning") != 2) {
 				GUI.Label (new Rect (Utils.getX (620), Utils.getY (170), Utils.getX (100), Utils.getY (60)), "" + (int)seconds + "/100");
 				GUI.Label (new Rect (Utils.getX (550), Utils.getY (170), Utils.getX (100), Utils.getY (60)), (" Time"));
@@ -145,6 +166,8 @@
         timeDelay = t;
         // Bar pixels per second of duration: a 200 px bar over 100 s gives 2.
         offsetx = texture_gameplay_timebar.width / timeDelay;
+        // Show the new duration at once instead of waiting for the next Toggle.
+        UpdateTimeBar();
     }
     /// <summary>
     /// Increment the time by seconds
@@ -178,6 +201,7 @@
             // Example: at level time 70 with start 5 and 12 paused seconds, elapsed is 53. While
             // paused the value frozen at the last call is returned.
             seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+            UpdateTimeBar();
             return (int)seconds;
         }
         return (int)seconds;
@@ -197,10 +221,49 @@
                 {
          
                     startTime = seconds;
+                    // After startTime moves the bar shows a fresh duration.
+                    UpdateTimeBar();
                     return true;
                 }
+            UpdateTimeBar();
             return false;
         }
+        // While paused seconds is frozen, and so is the bar.
         return false;
     }
+    /// <summary>
+    /// Recompute the bar width from the time left in the current duration
+    /// </summary>
+    void UpdateTimeBar()
+    {
+        // Without a duration there is nothing to count down, and offsetx would not be finite.
+        if (timeDelay <= 0)
+        {
+            timebar_rect.width = timebar_full_width;
+            return;
+        }
+        // Example: duration 100, offsetx 2, 30 s into the duration leaves 70 s, so the bar is
+        // Utils.getX(140) wide. Increment and Decrement can push the time outside the duration
+        // before Toggle catches up, hence the clamp.
+        float remaining = Mathf.Clamp((float)(timeDelay - (seconds - startTime)), 0.0f, timeDelay);
+        timebar_rect.width = Mathf.Clamp(Utils.getX(offsetx * remaining), 0.0f, timebar_full_width);
+    }
+    /// <summary>
+    /// Draw the back plate, the draining bar and the clock
+    /// </summary>
+    void DrawTimeBar()
+    {
+        if (texture_gameplay_timerbar_back != null)
+            GUI.DrawTexture(timebar_back_rect, texture_gameplay_timerbar_back);
+        if (timebar_rect.width > 0)
+        {
+            // Clip the full-size texture to the current width so the bar drains from the right
+            // instead of being squashed.
+            GUI.BeginGroup(timebar_rect);
+            GUI.DrawTexture(new Rect(0, 0, timebar_full_width, timebar_rect.height), texture_gameplay_timebar);
+            GUI.EndGroup();
+        }
+        if (texture_gameplay_timebar_clock != null)
+            GUI.DrawTexture(timebar_clock_rect, texture_gameplay_timebar_clock);
+    }
 }
